The rules for the Inactive, WhiteList and BlackList filter modes are hard to read in one go, because each trivial answer sits apart from the place that picks the mode. Make those rules readable where the mode is decided, with identical results for every ID.

IsFilterMatch switches on filterMode, but for three of the modes the switch only says which private method to ask. InactiveComparison returns true and nothing else, WhiteListComparison returns filterList.Contains(number), and BlackListComparison returns the negation of that same call. To see how the code answers for a mode I have to jump from the case to a method further down, and the fact that the black list is the exact opposite of the white list is not visible beside the case labels.

I want each of these cases to return its expression directly, after which the three methods have no purpose and can go. They are private and their names only repeat the case labels, so they explain nothing the switch does not already say. I considered merging just the two list methods into one with a flag for negation, but that would swap two plain expressions for a parameter the reader has to decode. InRangeComparison stays a method: it ends in a fallback return false after other work, so it is more than a single expression and would clutter the switch.

Results do not move. With WhiteList and a list of 256 and 511, ID 256 gives true and ID 300 gives false, both through the helper today and through the direct Contains call afterwards. With BlackList and the same list, 256 gives false and 300 gives true either way. Inactive still returns true without touching filterList, so a missing list remains harmless in that mode, while the two list modes still fail on the same Contains call if the list is null.

CanLinFilterProxy calls IsFilterMatch with a message ID for both CAN and LIN, and its signature is untouched, so nothing has to change there. A test should pin one listed and one unlisted ID for WhiteList and for BlackList, plus an arbitrary ID under Inactive with an empty list, since a lost or misplaced negation is the only realistic slip here.

@@ -44,13 +44,13 @@
             switch (filterMode)
             {
                 case SmartFilterMode.Inactive:
-                    return InactiveComparison();
+                    return true;
 
                 case SmartFilterMode.WhiteList:
-                    return WhiteListComparison(number);
+                    return filterList.Contains(number);
 
                 case SmartFilterMode.BlackList:
-                    return BlackListComparison(number);
+                    return !filterList.Contains(number);
 
                 case SmartFilterMode.InRange:
                     return InRangeComparison(number);
@@ -83,20 +83,5 @@
             }
             return false;
         }
-
-        private bool WhiteListComparison(uint number)
-        {
-            return filterList.Contains(number);
-        }
-
-        private bool BlackListComparison(uint number)
-        {
-            return !filterList.Contains(number);
-        }
-
-        private bool InactiveComparison()
-        {
-            return true;
-        }
     }
 }
